Every grid component built on the structured grid base has to present Flat, Rows and Columns, even when one of them makes no sense for that grid. Let a grid state which structures it offers. The panel should show only those, and no category when fewer than two remain. The first one offered is the default. A saved choice the grid does not offer should read as that default, with outputs brought into line on opening, and assigning such a structure should be refused with an exception. Grids that state nothing keep all three, with the same labels, order and colours.

The base class treats the set of grid structures as fixed. The panel code builds three nomens and three RadioToggle objects by hand, gives each its own colour, and passes them to a single AddBar call. A derived grid can change the words on the rows and columns toggles through RowsName, ColumnsName, RowsInfo and ColumnsInfo, but it has no way to leave a toggle out. A grid for which columns mean nothing still has to show a Columns button and do something when a user presses it.

The same assumption sits in the Structure property. The getter casts whatever integer CustomValues holds and falls back to GridStructure.Flat only when there is no entry. The setter stores any value it receives. Neither asks whether the value means anything to this particular grid, so hiding a button alone would leave the other routes open: code that assigns the property, and a document saved while the choice was still available.

I therefore want one statement of what a grid offers, with the panel, the getter, the setter and the loading constructor all consulting it. A virtual property with an initialiser is the natural form, because the class already lets derived grids adjust labels that way. OfferedStructures defaults to Flat, Rows and Columns in that order, so a grid that does not override it shows the same three toggles in the same order. HexagonGrid and TriangleGrid both derive from this class, and neither needs a new member to keep compiling, since nothing abstract is introduced.

I considered separate boolean switches such as one for rows and one for columns. They would be shorter to override, but they say nothing about order or about which structure a fresh component starts with. A sequence answers both: the panel follows its order, and its first element is the default. An empty sequence counts as Flat alone, through DefaultIfEmpty, so a careless override cannot make reading the property fail.

The default needs some care, because a grid that leaves out Flat can no longer start there. With Rows and Columns offered and nothing stored, the present getter gives Flat; the new one gives Rows. Reading does not touch the outputs, though, so such a grid has to declare its structured outputs with tree access from the start. I put that requirement in the comment on the property, since it is the one thing an author of a derived grid could easily overlook.

Take a stored integer that matches no member, say 99, on a grid offering all three. Today the getter returns (GridStructure)99, every one of the three comparisons in the panel is false, and the bar appears with nothing selected. Under the new lines IsOffered is false for that value, the getter returns Flat, and the Flat toggle is checked. A stored Rows on the same grid reads as Rows both before and after.

The more realistic case is a grid that used to offer Columns and later stops. A document saved with Columns would read as the default, say Flat, but its outputs would probably come back from the file with tree access, because that is what the earlier choice set. Data would then be written as a flat list into an output expecting a tree. So the loading constructor checks the stored value, and when it is not offered it assigns the default through the property, which updates both the entry and the access together.

That step relies on CustomValues and the output parameters being ready once the base reader constructor returns, which is probably so but should be confirmed by opening a saved document. It also reads virtual members during construction. Overrides written as property initialisers or expression bodies are safe there, because C# runs derived field initialisers before base constructors. An override that depends on fields filled in a derived constructor body would not be. For a stored value that is offered, the branch is skipped and loading behaves as it does today.

For the setter I prefer an ArgumentOutOfRangeException to silently substituting the default. The panel can only produce offered values, so an assignment outside the set is a mistake in code, and quietly storing something else would hide it. The check comes before CustomValues.Set, so a refused value leaves the stored entry alone. Assigning any of the three known structures to a grid with the default set passes the check and goes on as before.

In the panel, one helper builds the toggle for a given structure, and the bar is filled from the offered sequence. The wording, the shared nomen arguments and the colours carry over unchanged: Yellow7 for Flat, Yellow6 for Rows, Yellow5 for Columns. Each callback captures its own structure parameter, so there is no risk of every toggle ending up with the last value. Repeated entries are collapsed, and with fewer than two left the method returns before opening the category, since a lone radio button offers no choice.

One library detail deserves a check when building: the bar now receives an array instead of three separate arguments. AddBar probably declares a parameter array, in which case an array of RadioToggle is accepted as it stands. The stored format does not move at all: the key is still nameof(Structure) and the value is still the enum cast to an integer, so existing documents remain readable.

A test should pin down a grid with the default set, which has three toggles and Flat as its initial structure, and a grid offering only Rows and Columns, which has two toggles and starts at Rows. A grid offering one structure should add no category. Assigning Columns where it is not offered should throw and leave the stored value as it was. Finally, loading a document with a stored Columns into a grid offering Flat and Rows should give Flat, with twig access on the structured outputs.

@@ -1,13 +1,15 @@
 /*
  * Provides a component base class with a flat, rows or columns grid structure that is stored in
  * CustomValues and drives the access of selected outputs. The input panel shows a "Grid Structure"
- * category with three radio toggles. Selecting one calls Structure_Set, which adds an undo record
+ * category with one radio toggle for each structure the component offers, or nothing when it offers
+ * fewer than two. Selecting a toggle calls Structure_Set, which adds an undo record
  * and assigns Structure. It then expires the component and starts a regular solution. Assigning
  * Structure switches every output listed by StructureOutputIndices to twig access for Flat, or to
  * tree access for Rows and Columns. Derived components pick those outputs and may rename the two
  * grouped choices.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using Grasshopper2.Components;
 using Grasshopper2.Data.Meta;
@@ -30,6 +32,24 @@
         protected abstract System.Collections.Generic.IEnumerable<int> StructureOutputIndices { get; }
 
         /// <summary>
+        /// Structures the user can choose from, in toggle order. The first one is the default, so a
+        /// grid that does not start with Flat must declare its structured outputs with tree access.
+        /// An empty sequence counts as Flat alone.
+        /// </summary>
+        protected virtual IEnumerable<GridStructure> OfferedStructures { get; } =
+            new[] { GridStructure.Flat, GridStructure.Rows, GridStructure.Columns };
+
+        private GridStructure DefaultStructure => OfferedStructures.DefaultIfEmpty(GridStructure.Flat).First();
+
+        // The raw entry, which may hold a structure that this grid does not offer.
+        private GridStructure StoredStructure => (GridStructure)CustomValues.Get(nameof(Structure), (int)DefaultStructure);
+
+        private bool IsOffered(GridStructure structure)
+        {
+            return structure == DefaultStructure || OfferedStructures.Contains(structure);
+        }
+
+        /// <summary>
         /// Virtual so a derived grid can relabel the rows and columns toggles; the stored values
         /// stay Rows and Columns.
         /// </summary>
@@ -44,14 +64,22 @@
 
         public StructuredGridComponent(IReader reader)
             : base(reader)
-        { }
+        {
+            // A document may hold a choice that this grid does not offer. Assigning the default
+            // brings the access of the outputs in line with what the getter returns.
+            if (!IsOffered(StoredStructure))
+                Structure = DefaultStructure;
+        }
 
         public GridStructure Structure
         {
-            // With no stored entry the getter returns Flat.
-            get => (GridStructure)CustomValues.Get(nameof(Structure), (int)GridStructure.Flat);
+            // With no stored entry, or one that is not offered, the getter returns the default.
+            get => IsOffered(StoredStructure) ? StoredStructure : DefaultStructure;
             set
             {
+                if (!IsOffered(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "This grid does not offer the given structure.");
+
                 CustomValues.Set(nameof(Structure), (int)value);
 
                 // Twig access fits a single list per iteration and tree access fits grouped
@@ -82,24 +110,43 @@
 
         private void AppendStructureToInputPanel(Grasshopper2.UI.InputPanel.InputPanel panel)
         {
+            // A single structure leaves nothing to choose, so the category is left out.
+            var toggles = OfferedStructures.Distinct().Select(CreateStructureToggle).ToArray();
+            if (toggles.Length < 2)
+                return;
+
             using (panel.BeginCategory("Grid Structure"))
             {
-                var flatNomen = new Nomen("Flat", "Grid elements are outputted in a single flat list.", "Structure", "Structure", 0, (Rank)21);
-                var rowsNomen = new Nomen(RowsName, $"Grid elements are grouped in {RowsInfo}.", "Structure", "Structure", 0, (Rank)21);
-                var colsNomen = new Nomen(ColumnsName, $"Grid elements are grouped in {ColumnsInfo}.", "Structure", "Structure", 0, (Rank)21);
+                panel.AddBar(false, toggles);
+            }
+        }
 
-                // The initial checked state comes from the current Structure. A callback with
-                // false does nothing, so only the toggle being switched on changes the value.
-                var flat = new RadioToggle(null, flatNomen, Structure == GridStructure.Flat, b => { if (b) Structure_Set(GridStructure.Flat); });
-                var rows = new RadioToggle(null, rowsNomen, Structure == GridStructure.Rows, b => { if (b) Structure_Set(GridStructure.Rows); });
-                var cols = new RadioToggle(null, colsNomen, Structure == GridStructure.Columns, b => { if (b) Structure_Set(GridStructure.Columns); });
+        private RadioToggle CreateStructureToggle(GridStructure structure)
+        {
+            var name = "Flat";
+            var info = "Grid elements are outputted in a single flat list.";
+            var colour = OpenColor.Yellow7;
 
-                flat.OnColour = OpenColor.Yellow7;
-                rows.OnColour = OpenColor.Yellow6;
-                cols.OnColour = OpenColor.Yellow5;
+            switch (structure)
+            {
+                case GridStructure.Rows:
+                    name = RowsName;
+                    info = $"Grid elements are grouped in {RowsInfo}.";
+                    colour = OpenColor.Yellow6;
+                    break;
+                case GridStructure.Columns:
+                    name = ColumnsName;
+                    info = $"Grid elements are grouped in {ColumnsInfo}.";
+                    colour = OpenColor.Yellow5;
+                    break;
+            }
 
-                panel.AddBar(false, flat, rows, cols);
-            }
+            // The initial checked state comes from the current Structure. A callback with
+            // false does nothing, so only the toggle being switched on changes the value.
+            var nomen = new Nomen(name, info, "Structure", "Structure", 0, (Rank)21);
+            var toggle = new RadioToggle(null, nomen, Structure == structure, b => { if (b) Structure_Set(structure); });
+            toggle.OnColour = colour;
+            return toggle;
         }
 
         private void Structure_Set(GridStructure structure)
